The menu and shop tests leave much of what the player sees unchecked. Panels are never shown to start closed. The Medals panel is never shown to open. The sound icon is not checked before the first toggle. The coin label is not checked when the shop opens. Walking back through the carousel checks only the last ball. The not-enough-money popup is tried once, on one ball. A mix of bought and unbought balls is never shown. Labels, buttons and popups should be pinned down on every screen the player passes through.

These tests drive the game through the string commands of the harness: "click X", "key Escape", "wait". They then read the screen through Shown, Text and Interactable, and the saved preferences through Saved. The weakness is not in what they assert. It is in what they skip. Several flows check only the state at the end of a sequence of clicks, so a wrong label or a wrongly enabled button shown in between would pass.

In MainMenuPanelsOpenAndClose the test clicks Info and asserts InfoObj is shown. Then it issues "click InfoClose" and "click Medals" in one call, and only afterwards asserts InfoObj is hidden. It never asserts that MedalsObj actually appeared. The medal texts are read, but a text can carry a value while its panel stays hidden. The test also never checks that the three panels start closed, so a panel left open at launch would go unnoticed. I split the call so that InfoObj is checked right after InfoClose. I assert MedalsObj is shown after Medals. I add one opening assertion that none of InfoObj, MedalsObj or QuitObj is shown. Everything the test checked before is still checked.

SoundToggleIsKeptAfterRestart checks the icon only after a restart. It never checks the starting state or the icon right after the first click. The test later expects a second click to bring the volume back to 1 and the sprite back to "SoundOnImg". That implies the fresh state is probably volume 1 with the on icon. I assert that before the first click. I also assert "SoundOffImg" immediately after it, so a toggle that changes the volume but refreshes the icon only on scene load would fail.

In FinishedVideoPaysTwentyCoinsInMenuAndShop, "click Play" and "click FreeCoins" are issued together, and then the label reads "40". That does not show whether the shop opened with the 20 coins earned in the menu already on the label. I separate the calls and assert "20" on arrival and that FreeCoins is shown in the shop. After the second reward I assert both the label "40" and the saved 40. At the end, "key Escape" and "click FreeCoins" are likewise split, so the test also confirms the free-coins button is back on the main menu. The loop over "Skipped" and "Failed" stays as it is. ADS_RESULT is still "Failed" when the last menu click happens, so the saved total correctly stays 40.

BrowsingShowsPricePowerAndBuyOrSelect already checks the forward walk well. Two gaps remain. Next is never checked while it should still be enabled, and Previous is never checked once it should have become enabled. The backward walk is five Previous clicks followed by a check that the ball number is 1, so a wrong price, power or Buy/Select state on the way back would pass. I add a starting assertion that the ball number is 1 and Next is interactable.

Inside the forward loop I assert that Previous is interactable and that Next's interactability equals i < 4. At i = 4 the carousel sits on ball 6, which is the last one, matching the existing assertion after the loop. I keep that assertion, since no check may be dropped. The backward walk becomes a loop from i = 4 down to 1. Each Previous click lands on ball i + 1, with prices[i - 1] and powers[i - 1].

Take i = 4 as an example. From ball 6, Previous should give ball 5 with "500" and "Two Life Chances", the same triple the forward loop saw at i = 3. At i = 1 it gives ball 2 with "100" and an empty power. Today those intermediate balls go unchecked. With the loop they must match what the forward walk showed, with Buy visible and both arrows enabled. A fifth Previous then lands on ball 1. There I keep the existing checks and add that Next is enabled again and that Select, not Buy, is shown for the ball the player owns from the start.

BuyingTakesThePriceOnlyWithEnoughCoins opens the shop and buys in one call, so the label before the purchase is never compared. I assert "250" on arrival and keep the later "50". After the popup is closed, the test checks only that it is hidden. I add checks that Buy is still shown, because the ball is still unowned, and that a second Buy reopens the popup, which is then closed again.

After the restart, the test reaches ball 3 and asserts only that Select is shown. I also assert that the coin label still reads "50" after the restart. Saved values plainly survive Restart(), as the sound test and the bought flag show. I assert that Buy is hidden on ball 3 and that one more Next lands on ball 4 with Buy and without Select, since ball 4 was refused earlier.

The popup is exercised only once, on ball 4, so I add a test that walks all five buyable balls with no coins and tries to buy each one. The store test shows that a fresh run saves 0 coins, and the cheapest price is "100", so every purchase must be refused. For each ball it asserts the popup opens and closes. It checks that the price label is unchanged and that Buy is still offered. It also checks that Saved("IsBall{n}Bought?") stays 0; an unset flag already reads 0 in the buying test. At the end both the label and the saved coin count must still be zero. I expect the label to read "0", since the other coin labels are plain numbers such as "50" and "250".

Another new test covers mixed ownership, which no current case does. It restarts with balls 2 and 5 marked bought and walks all six. Ball 1 is owned by default, so Select and Buy must follow the pattern true, true, false, false, true, false, and each must be the inverse of the other. It then steps back to ball 5 and selects it. That must save BallSelected as 5 and load level 2, the level the existing select test reaches after Select.

In the store test, the 250-coin purchase is checked only through the label, and the later Buy only through the saved count. I add the saved 250 after the purchase, and after the Buy I add the label "50" together with Select replacing Buy on ball 3.

I call only what the file already uses. That covers Do, Restart, Shown, Text, Interactable, Saved, Shop.BallNumber, Application.loadedLevel and Obj(...).GetComponent<Image>(). It also covers Assert.Equal, True and False. No imports change. Test names stay the same, and the two new facts have their own names. Every existing assertion stays, and some are only split around added checks.

@@ -11,9 +11,13 @@
     public void MainMenuPanelsOpenAndClose()
     {
         Restart(("TotalGBadges", 3), ("TotalSBadges", 5), ("TotalBBadges", 120));
+        Assert.False(Shown("InfoObj") || Shown("MedalsObj") || Shown("QuitObj"));
         Do("click Info");
         Assert.True(Shown("InfoObj"));
-        Do("click InfoClose", "click Medals");
+        Do("click InfoClose");
+        Assert.False(Shown("InfoObj"));
+        Do("click Medals");
+        Assert.True(Shown("MedalsObj"));
         Assert.False(Shown("InfoObj"));
         Assert.Equal(new[] { " 3", " 5", "120" }, new[] { Text("GoldMedals"), Text("SilverMedals"), Text("BronzeMedals") });
         Do("click MedalsClose");
@@ -33,8 +37,11 @@
     [Fact]
     public void SoundToggleIsKeptAfterRestart()
     {
+        Assert.Equal(1, AudioListener.volume);
+        Assert.Equal("SoundOnImg", Obj("Sound").GetComponent<Image>().sprite.name);
         Do("click Sound");
         Assert.Equal(0, AudioListener.volume);
+        Assert.Equal("SoundOffImg", Obj("Sound").GetComponent<Image>().sprite.name);
         Restart();
         Assert.Equal(0, AudioListener.volume);
         Assert.Equal("SoundOffImg", Obj("Sound").GetComponent<Image>().sprite.name);
@@ -49,15 +56,21 @@
         Assert.True(Shown("FreeCoins"));
         Do("click FreeCoins");
         Assert.Equal(20, Saved("NoOfCoinsCollected"));
-        Do("click Play", "click FreeCoins");
+        Do("click Play");
+        Assert.Equal("20", Text("Coins"));
+        Assert.True(Shown("FreeCoins"));
+        Do("click FreeCoins");
         Assert.Equal("40", Text("Coins"));
+        Assert.Equal(40, Saved("NoOfCoinsCollected"));
         foreach (var result in new[] { "Skipped", "Failed" })
         {
             Environment.SetEnvironmentVariable("ADS_RESULT", result);
             Assert.Contains("video ad shown: " + result, Do("click FreeCoins"));
             Assert.Equal("40", Text("Coins"));
         }
-        Do("key Escape", "click FreeCoins");
+        Do("key Escape");
+        Assert.True(Shown("FreeCoins"));
+        Do("click FreeCoins");
         Assert.Equal(40, Saved("NoOfCoinsCollected"));
     }
 
@@ -78,6 +91,8 @@
     {
         Do("click Play");
         Assert.False(Interactable("Previous"));
+        Assert.True(Interactable("Next"));
+        Assert.Equal(1, Shop.BallNumber);
         Assert.True(Shown("Select") && !Shown("Buy"));
         var prices = new[] { "100", "200", "300", "500", "1000" };
         var powers = new[] { "", "", "Score Doubler", "Two Life Chances", "Three Life Chances" };
@@ -86,19 +101,32 @@
             Do("click Next");
             Assert.Equal((i + 2, prices[i], powers[i]), (Shop.BallNumber, Text("Price"), Text("Power")));
             Assert.True(Shown("Buy") && !Shown("Select"));
+            Assert.True(Interactable("Previous"));
+            Assert.Equal(i < 4, Interactable("Next"));
         }
         Assert.False(Interactable("Next"));
         Assert.Contains("Next can't be clicked", Do("click Next"));
-        Do("click Previous", "click Previous", "click Previous", "click Previous", "click Previous");
+        for (int i = 4; i > 0; i--)
+        {
+            Do("click Previous");
+            Assert.Equal((i + 1, prices[i - 1], powers[i - 1]), (Shop.BallNumber, Text("Price"), Text("Power")));
+            Assert.True(Shown("Buy") && !Shown("Select"));
+            Assert.True(Interactable("Next") && Interactable("Previous"));
+        }
+        Do("click Previous");
         Assert.Equal(1, Shop.BallNumber);
         Assert.False(Interactable("Previous"));
+        Assert.True(Interactable("Next"));
+        Assert.True(Shown("Select") && !Shown("Buy"));
     }
 
     [Fact]
     public void BuyingTakesThePriceOnlyWithEnoughCoins()
     {
         Restart(("NoOfCoinsCollected", 250));
-        Do("click Play", "click Next", "click Next", "click Buy");
+        Do("click Play");
+        Assert.Equal("250", Text("Coins"));
+        Do("click Next", "click Next", "click Buy");
         Assert.True(Shown("Select") && !Shown("Buy"));
         Assert.Equal(("50", 50, 1), (Text("Coins"), Saved("NoOfCoinsCollected"), Saved("IsBall3Bought?")));
         Do("click Next", "click Buy");
@@ -106,10 +134,56 @@
         Assert.Equal(("50", 0), (Text("Coins"), Saved("IsBall4Bought?")));
         Do("click Close");
         Assert.False(Shown("NotEnoughMoney"));
+        Assert.True(Shown("Buy") && !Shown("Select"));
+        Do("click Buy");
+        Assert.True(Shown("NotEnoughMoney"));
+        Do("click Close");
+        Assert.False(Shown("NotEnoughMoney"));
 
         Restart();
-        Do("click Play", "click Next", "click Next");
-        Assert.True(Shown("Select"));
+        Do("click Play");
+        Assert.Equal("50", Text("Coins"));
+        Do("click Next", "click Next");
+        Assert.True(Shown("Select") && !Shown("Buy"));
+        Do("click Next");
+        Assert.Equal(4, Shop.BallNumber);
+        Assert.True(Shown("Buy") && !Shown("Select"));
+    }
+
+    [Fact]
+    public void EveryBallRefusesToBeBoughtWithoutCoins()
+    {
+        Do("click Play");
+        var prices = new[] { "100", "200", "300", "500", "1000" };
+        for (int i = 0; i < 5; i++)
+        {
+            Do("click Next", "click Buy");
+            Assert.True(Shown("NotEnoughMoney"));
+            Do("click Close");
+            Assert.False(Shown("NotEnoughMoney"));
+            Assert.Equal((i + 2, prices[i]), (Shop.BallNumber, Text("Price")));
+            Assert.True(Shown("Buy") && !Shown("Select"));
+            Assert.Equal(0, Saved("IsBall" + (i + 2) + "Bought?"));
+        }
+        Assert.Equal(("0", 0), (Text("Coins"), Saved("NoOfCoinsCollected")));
+    }
+
+    [Fact]
+    public void BoughtBallsShowSelectAndTheRestShowBuy()
+    {
+        Restart(("IsBall2Bought?", 1), ("IsBall5Bought?", 1));
+        Do("click Play");
+        var owned = new[] { true, true, false, false, true, false };
+        for (int ball = 1; ball <= 6; ball++)
+        {
+            Assert.Equal(ball, Shop.BallNumber);
+            Assert.Equal(owned[ball - 1], Shown("Select"));
+            Assert.Equal(!owned[ball - 1], Shown("Buy"));
+            if (ball < 6)
+                Do("click Next");
+        }
+        Do("click Previous", "click Select");
+        Assert.Equal((2, 5), (Application.loadedLevel, Saved("BallSelected")));
     }
 
     [Fact]
@@ -179,8 +253,11 @@
         purchaser.ProcessPurchase(new PurchaseEventArgs(new Product(Purchaser.PRODUCT_250COINS, ProductType.Consumable)));
         Do("wait 0.1");
         Assert.Equal("250", Text("Coins"));
+        Assert.Equal(250, Saved("NoOfCoinsCollected"));
         Do("click Next", "click Next", "click Buy");
         Assert.Equal(50, Saved("NoOfCoinsCollected"));
+        Assert.Equal("50", Text("Coins"));
+        Assert.True(Shown("Select") && !Shown("Buy"));
 
         purchaser.ProcessPurchase(new PurchaseEventArgs(new Product(Purchaser.PRODUCT_NO_ADS, ProductType.NonConsumable)));
         Assert.Equal(1, Saved("NoAds"));
